When a script app domain is set up from a data source, the factory leaves no trace of what it did. A service left unset on the builder goes unnoticed until a later hook trips over it, and when a configuration update fails, nothing records which kind of setting was being read or for which data source. Make setup diagnosable: report services missing at build time, each completed setup step, and which settings read failed and how long successful reads took. Setting values must never be recorded, recording stays off unless the host enables it, and results and exceptions stay as they are.

The factory does its work in a few hooks, and each of them is silent. One assigns the event execution service, one binds the assembly probe, and one reads three sets of settings and passes them to UpdateConfiguration. If something goes wrong, the only evidence is whatever exception reaches the caller. That exception says nothing about the data source, and since this class is made per data source, that is the first thing an operator wants to know.

The builder makes it worse. The comment in Build says outright that no property is checked for null and that a missing service fails only when the hook that uses it runs. So the mistake happens in one place and the symptom appears in another, possibly much later. The moment when all five services are known is Build itself, so that is where I want the gap recorded.

I could throw from Build when a service is absent, but that changes behaviour: a factory that builds today would stop building. The program fills the builder through an object initializer on CoreAppDomainEnvironmentFactory.Builder, and that has to keep working exactly as it does. A warning for each unset service gives the same information without refusing anything. The comment in Build needs rewording, because the properties are now looked at, even though nothing is rejected.

For the recording itself I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries a severity, and its switch is off by default, so a host that configures nothing sees nothing new. I name the source after the full name of the class, which gives whoever enables it a predictable key. The price is that the warnings are also invisible until someone turns the source on. I accept that, because writing to a host's output unasked would be a change of its own. TraceEvent is also compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The most useful detail is in the configuration update. All three reads sit inside one object initializer, so a failure there is hard to attribute without a good stack trace. I route each read through a small generic helper that takes a label and a delegate, times the call, and records either the elapsed milliseconds or the failure. On failure it rethrows with a bare throw, so the caller receives the same exception object. The reads keep their order: system properties, configuration items, connection strings. I use lambdas rather than method groups on purpose, because binding a delegate to a null service could fail before the helper starts, and possibly with a different exception type. With a lambda, the null dereference happens inside the helper's try.

Take a builder with DataSourceName "Main" and ConnectionStringService left null. Under the present lines Build returns a factory without comment, and the later update throws a NullReferenceException from the initializer with nothing recorded. With the new lines and the source enabled at verbose level, Build first records "Data source 'Main': ConnectionStringService is not set." as a warning. The update then records that system properties and configuration items were read, followed by an error saying that reading connection strings failed with System.NullReferenceException. The same exception still reaches the caller.

With all five services set and nothing failing, the present lines again record nothing. The new ones give no warning at build, three verbose entries with a duration each, and one information entry saying the application configuration was updated. That last entry comes after the block around the update has closed, so it means the whole update finished. If UpdateConfiguration itself throws, the three reads appear and the closing entry does not, which is enough to place the fault without wrapping that call as well.

What must not be recorded matters as much as what is. Connection strings commonly carry credentials, and configuration items may too, so only the label, the data source name and the duration are written. For a failure I write the exception's type and leave out its message, since a message could quote the value it choked on. The message is not lost, because the exception travels on unchanged. I also leave out item counts, as they would depend on the shape of the returned collections.

The other two hooks get one verbose entry each, placed after their work succeeds, so a missing entry marks the step that did not complete. These entries need the data source name, so the constructor keeps its own copy in a readonly field. A null name just formats as empty text between the quotes. One remaining risk is a host's trace listener that throws, since that would surface through these calls; it can only happen once the source is enabled, and I consider it the host's responsibility.

A test should attach a listener to the enabled source and build with one service unset, expecting exactly one warning that names that property and a factory still returned. A second should make one settings service throw, then check that the very same exception instance emerges and that the error entry names the right label and the exception type. A third should use a recognisable connection string and a failing service whose message contains it, and assert that the text appears in no entry.

@@ -7,6 +7,7 @@
  * the configuration update depends on the service having been assigned first.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Unity.Scripts.Runtime;
 using Meldanix.Unity.Scripts.Runtime.Default;
 
@@ -19,6 +20,12 @@
     /// </summary>
     internal class CoreAppDomainEnvironmentFactory : AppDomainEnvironmentFactory
     {
+        // Off unless the host enables a trace source with this class's full name. Setting values
+        // are never traced, since connection strings can hold credentials.
+        private static readonly TraceSource _traceSource =
+            new TraceSource( typeof( CoreAppDomainEnvironmentFactory ).FullName );
+
+        private readonly String _dataSourceName;
         private readonly AssemblyRecordService _assemblyRecordService;
         private readonly AssemblyDataService _assemblyDataService;
         private readonly ConfigurationItemService _configurationItemService;
@@ -31,6 +38,7 @@
         private CoreAppDomainEnvironmentFactory( Builder builder )
             : base( builder.DataSourceName )
         {
+            _dataSourceName = builder.DataSourceName;
             _assemblyRecordService = builder.AssemblyRecordService;
             _assemblyDataService = builder.AssemblyDataService;
             _configurationItemService = builder.ConfigurationItemService;
@@ -44,12 +52,16 @@
             // the base may have set.
             base.BuildEnvironment( builder );
             builder.EventExecutionService = builder.CreateAppDomainInstance<DefaultEventExecutionService>();
+            _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                "Data source '{0}': event execution service created.", _dataSourceName );
         }
 
         protected override void BindAssemblyProbeExtension( AppDomainEnvironment environment )
         {
             environment.AssemblyProbeExtensionPlug.BindExtension( new DefaultAssemblyProbeExtension(
                 environment.HandlerExecutionRegistry, _assemblyRecordService, _assemblyDataService ) );
+            _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                "Data source '{0}': assembly probe bound.", _dataSourceName );
         }
 
         protected override void UpdateApplicationConfiguration( AppDomainEnvironment environment )
@@ -62,11 +74,35 @@
                 // ClearCache.
                 access.UpdateConfiguration( new ApplicationConfigurationAccess.Update()
                 {
-                    SystemProperties = _systemPropertiesService.GetSystemProperties(),
-                    ConfigurationItems = _configurationItemService.GetConfigurationItems(),
-                    ConnectionStrings = _connectionStringService.GetConnectionStrings()
+                    SystemProperties = ReadSettings( "system properties", () => _systemPropertiesService.GetSystemProperties() ),
+                    ConfigurationItems = ReadSettings( "configuration items", () => _configurationItemService.GetConfigurationItems() ),
+                    ConnectionStrings = ReadSettings( "connection strings", () => _connectionStringService.GetConnectionStrings() )
                 } );
             }
+            _traceSource.TraceEvent( TraceEventType.Information, 0,
+                "Data source '{0}': application configuration updated.", _dataSourceName );
+        }
+
+        private T ReadSettings<T>( String label, Func<T> read )
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T settings;
+            try
+            {
+                settings = read();
+            }
+            catch( Exception exception )
+            {
+                // Only the type is traced; the message could quote a setting value.
+                _traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "Data source '{0}': reading {1} failed with {2}.",
+                    _dataSourceName, label, exception.GetType().FullName );
+                throw;
+            }
+            _traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                "Data source '{0}': {1} read in {2} ms.",
+                _dataSourceName, label, stopwatch.ElapsedMilliseconds );
+            return settings;
         }
 
         public class Builder : Meldanix.Unity.Scripts.Utilities.Builder<CoreAppDomainEnvironmentFactory>
@@ -85,12 +121,26 @@
 
             public override CoreAppDomainEnvironmentFactory Build()
             {
-                // No builder property is checked for null; a missing service fails only when the
-                // hook that uses it runs.
+                // A missing service is traced but not refused; it fails only when the hook that
+                // uses it runs.
+                TraceIfMissing( "AssemblyRecordService", AssemblyRecordService );
+                TraceIfMissing( "AssemblyDataService", AssemblyDataService );
+                TraceIfMissing( "ConfigurationItemService", ConfigurationItemService );
+                TraceIfMissing( "ConnectionStringService", ConnectionStringService );
+                TraceIfMissing( "SystemPropertiesService", SystemPropertiesService );
                 CoreAppDomainEnvironmentFactory value = new CoreAppDomainEnvironmentFactory( this );
                 PostBuildConfiguration( value );
                 return value;
             }
+
+            private void TraceIfMissing( String propertyName, Object service )
+            {
+                if( service == null )
+                {
+                    _traceSource.TraceEvent( TraceEventType.Warning, 0,
+                        "Data source '{0}': {1} is not set.", DataSourceName, propertyName );
+                }
+            }
         }
     }
 }
